Every intersection between sets has a global index, and each set pair's intersections occupy one contiguous block of that numbering. Today a caller holding an index can get the intersection but cannot learn which set pair it belongs to, nor at which index a given pair's block begins. Both questions should be answerable from the all-sets provider. An index outside the valid range, or a pair that is not present, should fail with an exception, not give a misleading answer. The listing of set pairs should be guaranteed to follow the numbering. Existing index lookups must behave as now.

The class gives every set-versus-set intersection one global number. The providers sit in `_intersectionsProviders` in the order they are built, and a global index is resolved by walking that list and subtracting the counts already passed. The lookup ends by computing a local index and handing it to the provider it stopped at, so what comes out is the intersection alone.

What gets lost on the way is the set pair. Inside the constructor loop `key` and `intersectionProvider` exist side by side, but the list receives only the provider. The dictionary does hold the pair, yet it is keyed by pair and says nothing about position. So the code works out which block an index falls in and then has no way to name that block.

Take three sets A, B and C with 2, 3 and 4 planes. The pairs are A-B, A-C and B-C with counts 6, 8 and 12, 26 in total. For index 10 the present lookup passes the first 6, arrives at the second provider and asks it for local index 4. The caller gets that intersection, and nothing says it is an A-C one. To find out, it would have to repeat the cumulative arithmetic outside, relying on an ordering that only this class decides.

The remedy is to keep what the constructor already knows. A list `_setPairs` is filled in the same loop step as the provider list, so entry i of one always belongs to entry i of the other. A second structure, `_setPair2FirstIntersectionIndex`, records the running total before each provider is counted. For the example it holds 0 for A-B, 6 for A-C and 14 for B-C.

I considered searching the existing dictionary for the entry whose value is the provider that was found. That needs no new state, but it is a reverse search through a map for something known at build time. Changing the provider list to hold tuples of pair and provider is another option, but every loop over that list would then have to unpack them. A parallel list leaves those loops alone, and the only risk, the two lists drifting apart, is confined to adjacent lines in one constructor.

The walk itself should exist once. I turn it into a private `FindProviderIndex`, which returns the position in the provider list and passes the local index out. `GetIntersectionFromIntersectionIndex` then becomes a call to it followed by the same indexing into `_intersectionsProviders`. For index 10 it still reaches position 1 and local index 4. `GetSetPairFromIntersectionIndex` uses the same position to read `_setPairs` and answers A-C. If the two lookups each had their own arithmetic, they could one day disagree about a boundary.

Out-of-range indices need care, because the two lookups should not treat them alike. For an index at or beyond `Count`, the position equals the number of providers and the list indexer throws, and that remains so for the intersection lookup. A negative index is different: the walk stops at the first provider and the negative local index is passed on, so whatever happens next is that provider's affair. I leave that path as it is. For the pair lookup the same behaviour would mean calmly answering A-B for index -1, which is wrong, so it checks the range first and throws `ArgumentOutOfRangeException`.

Empty sets are the other case worth thinking through. If B has no planes, the counts become 0, 8 and 0, and the first indices are 0, 0 and 8. Index 0 belongs to A-C, and the pair lookup must skip the empty A-B block to say so. The first index of A-B is also 0, and that of B-C is 8, which equals `Count`. These are honest positions for empty blocks, but they do not point at an intersection of that pair, so the summary on `GetFirstIntersectionIndex` says as much.

For a pair that is absent, `GetFirstIntersectionIndex` lets the dictionary indexer throw `KeyNotFoundException`. Returning 0 would be indistinguishable from a real first block, and -1 would invite being added to a local index unnoticed. Since the key is an `OrderlessPair`, asking for C-A should give the same 6 as A-C, just as the provider dictionary treats both orders as one key.

`GetAllSetPairs` currently returns the dictionary's `Keys`. In practice those probably come out in insertion order, since this constructor only adds, but `Dictionary` makes no such promise. Now that pairs have a position in the numbering, a caller listing them next to their blocks ought to be able to depend on the order. Returning `_setPairs` gives the same pairs under the same `IEnumerable` signature, with the order settled by the list.

Compatibility looks simple. The constructor signature is untouched, and existing members keep their names and types. I know that callers elsewhere cast an intersections provider to this class to read its sets, and that others use the `SetPair2IntersectionsProviders` dictionary; neither is affected. I keep the new lookups on this class and do not extend `IIntersectionsProvider`, because its other implementations probably have no notion of set pairs. The extra memory is one list entry and one dictionary entry per pair, which is small beside the plane lists.

A test should use sets of 2, 3 and 4 planes and pin the block edges: indices 0 and 5 give A-B, 6 and 13 give A-C, 14 and 25 give B-C, while -1 and 26 throw. It should check the first indices 0, 6 and 14, including with a pair given in reverse order, and that an unknown pair throws. A variant with B empty should show index 0 resolving to A-C. Finally, for every valid index, the intersection lookup should match asking the named pair's provider for the index minus the pair's first index, which ties both directions to the existing numbering.

@@ -4,6 +4,8 @@
  * the set pair, and in a list whose order fixes the global numbering. Enumeration and index lookup
  * both walk that list, so the first provider's intersections come first, then the next provider's,
  * and so on. Planes of the same set are never paired with each other.
+ * The set pairs are kept in the same order, so a global index can be traced back to its set pair
+ * and the index at which a pair's block of intersections starts can be looked up.
  */
 using CSharpFunctionalExtensions;
 using DipsData.BearingData;
@@ -19,6 +21,9 @@
         private readonly List<Set> _setList;
         private readonly Dictionary<OrderlessPair<Set>, SetVersusSetIntersectionsProvider<T>> _setPair2IntersectionsProviders;
         private readonly List<SetVersusSetIntersectionsProvider<T>> _intersectionsProviders;
+        // Runs parallel to _intersectionsProviders: entry i is the pair that provider i belongs to.
+        private readonly List<OrderlessPair<Set>> _setPairs;
+        private readonly Dictionary<OrderlessPair<Set>, int> _setPair2FirstIntersectionIndex;
 
         public AllSetVersusSetIntersectionsProvider(IList<(Set set, IList<T> planes)> planeLists)
         {
@@ -29,6 +34,9 @@
             _setList = new List<Set>(lists.Count);
             _setPair2IntersectionsProviders = new Dictionary<OrderlessPair<Set>, SetVersusSetIntersectionsProvider<T>>(totalIntersections);
             _intersectionsProviders = new List<SetVersusSetIntersectionsProvider<T>>(totalIntersections);
+            _setPairs = new List<OrderlessPair<Set>>(totalIntersections);
+            _setPair2FirstIntersectionIndex = new Dictionary<OrderlessPair<Set>, int>(totalIntersections);
+            var firstIntersectionIndex = 0;
             for (int i = 0; i < lists.Count; i++)
             {
                 var set1 = lists[i].set;
@@ -44,6 +52,11 @@
                     var intersectionProvider = new SetVersusSetIntersectionsProvider<T>(planes1, planes2);
                     _setPair2IntersectionsProviders.Add(key, intersectionProvider);
                     _intersectionsProviders.Add(intersectionProvider);
+                    _setPairs.Add(key);
+                    // The block of this pair starts where the previous one ended; for example,
+                    // counts 6, 8 and 12 give the first indices 0, 6 and 14.
+                    _setPair2FirstIntersectionIndex.Add(key, firstIntersectionIndex);
+                    firstIntersectionIndex += intersectionProvider.Count;
                 }
             }
             // Count is the sum of each provider's m·n; for example, sets of 2, 3 and 4 planes give
@@ -56,7 +69,8 @@
 
         public IEnumerable<OrderlessPair<Set>> GetAllSetPairs()
         {
-            return _setPair2IntersectionsProviders.Keys;
+            // The list, unlike the dictionary's keys, guarantees the order of the global numbering.
+            return _setPairs;
         }
 
         public IEnumerable<Set> GetAllSets()
@@ -100,6 +114,47 @@
 
         public Maybe<Intersection<T>> GetIntersectionFromIntersectionIndex(int intersectionIndex)
         {
+            var providerIndex = FindProviderIndex(intersectionIndex, out var intersectionIndexInProvider);
+
+            // An index at or beyond Count leaves providerIndex equal to the number of providers,
+            // so the list indexer throws.
+            return _intersectionsProviders[providerIndex].GetIntersectionFromIntersectionIndex(intersectionIndexInProvider);
+        }
+
+        /// <summary>
+        /// Returns the set pair whose block of the global numbering holds the given index. A pair
+        /// in which a set has no planes has an empty block and is never returned.
+        /// </summary>
+        public OrderlessPair<Set> GetSetPairFromIntersectionIndex(int intersectionIndex)
+        {
+            // Without this check a negative index would be attributed to the first pair.
+            if (intersectionIndex < 0 || intersectionIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intersectionIndex), intersectionIndex,
+                    $"The intersection index must be at least 0 and less than {Count}.");
+            }
+
+            return _setPairs[FindProviderIndex(intersectionIndex, out _)];
+        }
+
+        /// <summary>
+        /// Returns the global index at which the block of the given set pair starts. Adding an
+        /// index within the pair's own provider gives the global index of that intersection. For a
+        /// pair without intersections this is only the position of its empty block. A pair that is
+        /// not present throws a KeyNotFoundException.
+        /// </summary>
+        public int GetFirstIntersectionIndex(OrderlessPair<Set> setPair)
+        {
+            return _setPair2FirstIntersectionIndex[setPair];
+        }
+
+        /// <summary>
+        /// Finds the position in _intersectionsProviders, and so in _setPairs, of the block that
+        /// holds the global index, together with the index inside that block. An index at or beyond
+        /// Count gives the number of providers.
+        /// </summary>
+        private int FindProviderIndex(int intersectionIndex, out int intersectionIndexInProvider)
+        {
             var cumulativeCount = 0;
             var providerIndex = 0;
             foreach(var intersectionsProvider in _intersectionsProviders)
@@ -113,11 +168,9 @@
             }
 
             // Continuing that example, the local index is 10 − 6 = 4.
-            var intersectionIndexInProvider = intersectionIndex - cumulativeCount;
+            intersectionIndexInProvider = intersectionIndex - cumulativeCount;
 
-            // An index at or beyond Count leaves providerIndex equal to the number of providers,
-            // so the list indexer throws.
-            return _intersectionsProviders[providerIndex].GetIntersectionFromIntersectionIndex(intersectionIndexInProvider);
+            return providerIndex;
         }
     }
 }
